Please make it possible to ask reliably which group an AI script argument code belongs to. Today the only guide is the numbering, and it misleads. A range test between the two initial-filter markers accepts FILTER_END as a filter. Stepping by a fixed offset from an INF code to its EQL partner turns a life condition into an attack condition. Wrong answers here would make the AI misread card scripts without any error. I want correct answers for initial filters, target-select logic kinds and ID stat parameters, including which stat each parameter tests. All existing names and numbers must stay as they are.

The enum is a flat list of codes, and its groups exist only through comments, header lines and a few marker members. The file header currently says that two pairs of markers bracket ranges a simple numeric comparison can test. For the filters that promise is wrong, and I treat it as the bug: whoever follows it writes a test that gives a false answer.

The filter case comes first. AI_FILTER_INITIAL_START is 83 and AI_FILTER_INITIAL_END is 106, and the comment says the members strictly between them are 84 to 105. FILTER_END is 103, so it sits inside. By its name it is a boundary and not a filter, and its own comment admits that it does not close the range, since BANISHED_TARGET and GETOFF_CARD follow it.

So neither obvious comparison works. Testing against the outer pair lets FILTER_END through, because 103 is above 83 and below 106. Using FILTER_END as the upper bound instead rejects BANISHED_TARGET, because 104 is not below 103. The correct test is the outer pair with one exception, and nothing in the present lines offers that as something to call.

The ID parameters have a different trap with the same root. The comment above ATK_EQL explains that the EQL group puts attack before life, so LIFE_INF plus 8 gives 1009, which is ATK_EQL, while LIFE_EQL is 1010. Anyone pairing the life or attack stats by that constant offset gets a valid member of the enum back, just the wrong one. Nothing throws, and the condition quietly checks another stat.

The most direct remedy would be to renumber: move FILTER_END past GETOFF_CARD and swap the two EQL codes. I decide against it. The file gives every member an explicit value so that existing numbers do not move, and the numbers may be held in script data or compared elsewhere; that would still have to be checked. The request also rules it out, and a renumbering would alter results for code that nobody has looked at.

Giving FILTER_END the same value as AI_FILTER_INITIAL_END is no better. Two names for one number make the printed name ambiguous, and any switch that lists both would stop compiling. It would also leave 103 empty in a list whose header says there is no gap from 0 to 178.

Better comments alone are not enough either. The traps are already described beside the members, and each caller would still have to repeat the exception by hand. I prefer to put the knowledge in one place next to the codes, as a small static class of extension methods called AIScriptTokenArgTypeGroups. The enum stays exactly as it is, so a signature such as GetSelectInfo, which takes AIScriptTokenArgType with TARGET_SELECT as its default, compiles and behaves as before.

IsInitialFilter keeps the strict comparison against both outer markers and adds the exclusion of FILTER_END. For FILTER_END a plain bracket test says true and the method says false. For BANISHED_TARGET, 104, a test that stops at FILTER_END says false and the method says true. REAL_SKILL_TARGET at 102 is a filter either way, which makes it a good control value.

IsSelectLogic is simpler. SELECT_LOGIC_TYPE_BEGIN and SELECT_LOGIC_TYPE_END do bracket their kinds cleanly, so a strict comparison is right and only an inclusive one would go wrong. WHITEFROST_WHISPER_LOGIC at 177 is accepted and SELECT_LOGIC_TYPE_END at 178 is not. Because the method refers to the markers by name, it follows along if END is ever renumbered to make room for another kind, and I say so in the comment there.

For the ID parameters I need one representative per stat. EQL is the natural choice, since COUNTDOWN_EQL and PLAY_COUNT_EQL have no INF or SUP partner; choosing INF would leave those two without an answer. ToIdEqual therefore maps each parameter to the EQL member for the same stat, by name in a switch. LIFE_INF now leads to LIFE_EQL, 1010, where the offset led to 1009. ATK_INF, 1002, leads to ATK_EQL, 1009, where adding 8 gives 1010 and so LIFE_EQL.

A code that is not an ID parameter yields NONE from ToIdEqual. That fits an enum whose zero member already means no argument, and it spares callers an exception for an ordinary question. IsIdParameter then simply asks whether the mapping gives anything but NONE, so the membership test and the pairing cannot drift apart. I do not interpret INF or SUP as strict or inclusive, because the names do not settle that and evaluating the condition is not this file's job.

Values that no member defines deserve a thought, since any integer can be cast to the enum. A cast of 1015 falls to the default branch and is not an ID parameter, and 200 is neither a filter nor a logic kind. The cost of the switch is that a future stat needs its own case; until it has one it is reported as no ID parameter. I note that beside the EQL members, where such a stat would be added.

The comments have to move with this. The header must no longer promise that a simple comparison is enough, and the notes at the filter markers, at the end of the logic kinds and at the EQL group should point to the method that gives the right answer. Any code elsewhere that compares with the markers itself keeps its present result until it is switched over; whether such code exists still has to be checked, and I would handle it separately.

A test should walk the boundaries and not just the middles. For filters: 83, 103 and 106 are rejected, while 84, 102, 104 and 105 are accepted. For logic kinds: 167 and 178 are rejected, 168 and 177 accepted. For ID parameters: all fourteen codes map to the EQL member with the same stat prefix, each EQL code maps to itself, and NONE maps to NONE. Pinning the numbers of FILTER_END, ATK_EQL and LIFE_EQL as well would catch a well-meant renumbering later.

@@ -3,8 +3,11 @@
  * card conditions, AI filters, evaluation units, function modes, tag add and limit modes,
  * target-select logic kinds and ID stat comparisons. Every member has an explicit value, so
  * inserting one changes no existing number. Values run from 0 to 178 without a gap, then jump to
- * 1001 for the ID parameters. Two pairs of marker members bracket ranges that a simple numeric
- * comparison can test.
+ * 1001 for the ID parameters. Marker members bracket the initial filters and the target-select
+ * logic kinds, but the numbers alone do not settle which group a code is in: FILTER_END lies among
+ * the filters, and the EQL parameters list their stats in another order than INF and SUP.
+ * AIScriptTokenArgTypeGroups, below the enum, answers those questions and goes by name where the
+ * numbering misleads.
  */
 namespace Wizard
 {
@@ -111,7 +114,9 @@
         CONSUME_EP_ZERO     = 82, 
         /// <summary>
         /// AI_FILTER_INITIAL_START (83) and AI_FILTER_INITIAL_END (106) are markers rather than
-        /// filters; the members strictly between them are 84 to 105.
+        /// filters. The members strictly between them are 84 to 105, but FILTER_END is one of those
+        /// and is no filter either, so ask AIScriptTokenArgTypeGroups.IsInitialFilter instead of
+        /// comparing with the pair.
         /// </summary>
         AI_FILTER_INITIAL_START = 83,
 
@@ -137,7 +142,8 @@
         REAL_SKILL_TARGET = 102,    // スキル効果が実際にかかっているカード
         /// <summary>
         /// FILTER_END (103) lies inside that bracket and BANISHED_TARGET and GETOFF_CARD follow it,
-        /// so it does not close the 84–105 range.
+        /// so it does not close the 84–105 range. Do not use it as an upper bound: that drops the
+        /// two filters behind it. IsInitialFilter leaves out FILTER_END itself and keeps them.
         /// </summary>
         FILTER_END      = 103,
         BANISHED_TARGET = 104,
@@ -260,7 +266,8 @@
         WHITEFROST_WHISPER_LOGIC = 177,
         /// <summary>
         /// Every value up to 178 is already used, so a new logic kind inside the bracket requires
-        /// END to be renumbered.
+        /// END to be renumbered. AIScriptTokenArgTypeGroups.IsSelectLogic compares with both markers
+        /// by name and follows such a change; a kind numbered outside the bracket is not recognised.
         /// </summary>
         SELECT_LOGIC_TYPE_END = 178,
 
@@ -282,6 +289,8 @@
         /// <summary>
         /// The EQL group puts ATK before LIFE, so LIFE_INF + 8 gives 1009, which is ATK_EQL and not
         /// LIFE_EQL (1010). COUNTDOWN_EQL and PLAY_COUNT_EQL have no INF or SUP partner.
+        /// Find the EQL partner with AIScriptTokenArgTypeGroups.ToIdEqual, never by an offset. A new
+        /// stat needs its own case there, or it is not recognised as an ID parameter.
         /// </summary>
         ATK_EQL = 1009,
         LIFE_EQL = 1010,
@@ -290,4 +299,72 @@
         COUNTDOWN_EQL = 1013,
         PLAY_COUNT_EQL = 1014,
     }
+
+    /// <summary>
+    /// Tells which group of AIScriptTokenArgType a code belongs to, so that callers need not know
+    /// where the numbering of the enum departs from its groups.
+    /// </summary>
+    public static class AIScriptTokenArgTypeGroups
+    {
+        /// <summary>
+        /// True for the filters between AI_FILTER_INITIAL_START and AI_FILTER_INITIAL_END. Both
+        /// markers are excluded, and so is FILTER_END, which lies between them.
+        /// </summary>
+        public static bool IsInitialFilter(this AIScriptTokenArgType type)
+        {
+            return type > AIScriptTokenArgType.AI_FILTER_INITIAL_START
+                && type < AIScriptTokenArgType.AI_FILTER_INITIAL_END
+                && type != AIScriptTokenArgType.FILTER_END;
+        }
+
+        /// <summary>
+        /// True for the target-select logic kinds, without the two markers that bracket them.
+        /// </summary>
+        public static bool IsSelectLogic(this AIScriptTokenArgType type)
+        {
+            return type > AIScriptTokenArgType.SELECT_LOGIC_TYPE_BEGIN
+                && type < AIScriptTokenArgType.SELECT_LOGIC_TYPE_END;
+        }
+
+        /// <summary>
+        /// True for the INF, SUP and EQL parameters of the ID conditions.
+        /// </summary>
+        public static bool IsIdParameter(this AIScriptTokenArgType type)
+        {
+            return type.ToIdEqual() != AIScriptTokenArgType.NONE;
+        }
+
+        /// <summary>
+        /// Returns the EQL parameter for the stat that an ID parameter tests, or NONE if the code is
+        /// not an ID parameter. EQL stands for the stat because it is the only group that has a
+        /// member for every stat.
+        /// </summary>
+        public static AIScriptTokenArgType ToIdEqual(this AIScriptTokenArgType type)
+        {
+            switch (type)
+            {
+                case AIScriptTokenArgType.LIFE_INF:
+                case AIScriptTokenArgType.LIFE_SUP:
+                case AIScriptTokenArgType.LIFE_EQL:
+                    return AIScriptTokenArgType.LIFE_EQL;
+                case AIScriptTokenArgType.ATK_INF:
+                case AIScriptTokenArgType.ATK_SUP:
+                case AIScriptTokenArgType.ATK_EQL:
+                    return AIScriptTokenArgType.ATK_EQL;
+                case AIScriptTokenArgType.COST_INF:
+                case AIScriptTokenArgType.COST_SUP:
+                case AIScriptTokenArgType.COST_EQL:
+                    return AIScriptTokenArgType.COST_EQL;
+                case AIScriptTokenArgType.BASE_COST_INF:
+                case AIScriptTokenArgType.BASE_COST_SUP:
+                case AIScriptTokenArgType.BASE_COST_EQL:
+                    return AIScriptTokenArgType.BASE_COST_EQL;
+                case AIScriptTokenArgType.COUNTDOWN_EQL:
+                case AIScriptTokenArgType.PLAY_COUNT_EQL:
+                    return type;
+                default:
+                    return AIScriptTokenArgType.NONE;
+            }
+        }
+    }
 }
